Reading a virtual camera frame back to the CPU always waits until the GPU has finished copying it. The wait happens on the render thread while the shared immediate context is held, so a busy GPU stalls everything else that draws. We want an opt-in mode in which the readback returns at once when the frame is not finished, lets the caller tell "not ready yet" from a real failure, and still delivers that frame on a later attempt even if the caller keeps its render-then-read loop. By default, behaviour must stay exactly as it is today.

MapVCamStaging enters the immediate context scope and calls Map on _vcamStagingNv12 with MapMode.Read and no flags. In D3D11 that form of Map blocks until the GPU has finished all queued work that writes to the resource. Here that work is the CopyResource at the end of RenderVCamFrame, plus whatever had to run before it. If a caller maps right after rendering, the wait covers most of the GPU time for that frame, and it is spent inside the scope.

That matters because the device is shared. RenderVCamFrame is documented as render-thread only, and the copy comment speaks of the same shared device, so other drawing probably needs the context while this thread sits in the driver. A virtual camera can tolerate a frame arriving slightly late. A preview or an export losing several milliseconds per tick is a worse trade, but the present lines offer no other choice.

D3D11 already has the tool for this: the DoNotWait map flag makes Map fail with DXGI_ERROR_WAS_STILL_DRAWING instead of waiting. The Map wrapper used here returns the mapped data directly and reports failures by throwing, so a busy resource arrives as an exception with HResult 0x887A000A. I can recognise that value in a filtered catch ahead of the general one. Everything else, such as a removed device, keeps going to the existing handler with its Debug message and its false return.

Passing the flag alone is not enough, because there is one staging texture per generation. Suppose a caller renders and then maps on every tick. If the map reports busy and the next RenderVCamFrame queues another copy into the same texture, the next map is waiting on the newer copy and can be busy again. Under steady load the reader could starve and never see a frame. The renderer therefore has to know that a readback is outstanding and leave the staging texture alone.

So I remember which staging texture was busy at the last map attempt. While the mode is on and that readback is pending, RenderVCamFrame returns true without drawing. True then means that a frame is in staging or on its way there, which is what a render-then-map caller needs to know before it maps. The skipped frame is simply dropped. The one already in flight gets delivered, and the loop in the caller does not have to change shape.

There is a second reason for the renderer to take part. Commands queued on the immediate context may sit in the command buffer until something submits them. A blocking map forces that submission, but I do not want to rely on a polling map doing the same. In the new mode RenderVCamFrame calls Flush straight after CopyResource, so the copy is on its way before the first poll. With the mode off there is no extra flush, and submission behaves as it does now.

This is why I prefer a property on the compositor to an extra argument on MapVCamStaging. An argument would tell only the reader, while both the flush and the hold live in RenderVCamFrame. A ring of staging textures would reach a higher frame rate under load, but the textures are created per canvas generation, so that would spread into resource creation and add memory. Holding one frame is the smaller step and does not rule out a ring later.

Storing the busy texture instead of a plain flag deals with recreation. If the output textures are rebuilt while a readback is pending, the stored reference no longer equals _vcamStagingNv12, so the pending state lapses by itself and RenderVCamFrame fills the new texture. A bare boolean would hold back the first render after the rebuild, and the next map would then succeed on a staging texture nothing had been copied into. Each map attempt also clears the stored reference first, so an unrelated failure cannot leave rendering held.

Take a 1920×1080 frame whose copy needs another 3 ms when MapVCamStaging is called. Under the present lines the call spends those 3 ms inside Map and then returns true with a valid yPtr. With the mode on, Map throws at once, the call returns false, and IsVCamReadbackPending is true. If the next tick comes 16 ms later, RenderVCamFrame returns true without touching the GPU, MapVCamStaging returns true with the held frame, and the pending state is false again.

If the copy has already finished when the reader arrives, both modes give the same result: Map succeeds at the first attempt and nothing is ever pending. A caller that receives false must not unmap, just as with any other false return. The extra cost of a busy poll is one caught exception, which I accept at roughly one per frame. I also leave the busy case out of the debug output, since it is an expected answer and would only bury real failures.

Nothing changes for existing callers. The calibration preview constructs the compositor with no arguments, and the scene renderer factory asks it for the output textures; both get a device with the mode off. Then the flag is None, which is what the three-argument Map call means, and neither the flush nor the hold runs. Switching the scene renderer over is a separate decision, and its handling of a false return has to be checked first, since it may treat that as an error.

Tests should pin the default first: with the mode off, a map straight after a render returns true and IsVCamReadbackPending stays false. With the mode on, repeated render-then-map calls must eventually return true, and every false from a busy GPU must come with the pending state set. A third case should recreate the output textures while a readback is pending and check that the state is gone and the next RenderVCamFrame really draws. A busy GPU is hard to force on demand, so that test probably needs a heavy draw queued ahead of the copy.

@@ -25,6 +25,32 @@
         _vcamRtNv12 != null && _vcamStagingNv12 != null;
 
     /// <summary>
+    /// DXGI_ERROR_WAS_STILL_DRAWING, reported by a DoNotWait map while the GPU still
+    /// works on the resource.
+    /// </summary>
+    private const int VCamStillDrawingHResult = unchecked((int)0x887A000A);
+
+    // Staging texture that was still busy at the last map attempt. It is compared with the
+    // current one, so recreated textures never inherit a pending readback.
+    private ID3D11Resource? _vcamPendingStaging;
+
+    /// <summary>
+    /// When true, <see cref="MapVCamStaging"/> returns false at once instead of waiting
+    /// for the GPU, and <see cref="RenderVCamFrame"/> keeps an unread frame in place until
+    /// it has been mapped. Default is false: mapping waits for the copy to finish.
+    /// Set it on the render thread, before the frame is rendered.
+    /// </summary>
+    public bool VCamNonBlockingReadback { get; set; }
+
+    /// <summary>
+    /// True when the last <see cref="MapVCamStaging"/> call returned false only because the
+    /// GPU had not finished the frame yet. The caller should simply map again later.
+    /// </summary>
+    public bool IsVCamReadbackPending =>
+        _vcamPendingStaging is not null &&
+        ReferenceEquals(_vcamPendingStaging, _vcamStagingNv12);
+
+    /// <summary>
     /// Creates VCam NV12 output textures through the current canvas generation
     /// and the NV12 SRVs used as sources by RenderVCamFrame().
     /// </summary>
@@ -93,6 +119,8 @@
     /// <summary>
     /// Renders a VCam frame: source textures → NV12 + CopyResource to STAGING.
     /// Must only be called on the render thread (has D3D11 context access).
+    /// With <see cref="VCamNonBlockingReadback"/> set, a frame whose readback is still
+    /// pending is kept: the call then returns true without drawing a new one.
     /// </summary>
     public bool RenderVCamFrame()
     {
@@ -102,6 +130,13 @@
             _quadVS == null || _bgraCopyPS == null || _sampler == null)
         {
             return false;
+        }
+
+        // There is only one staging texture. Another copy into it would restart the wait, and a
+        // caller that renders before every map attempt might never get a frame.
+        if (VCamNonBlockingReadback && IsVCamReadbackPending)
+        {
+            return true;
         }
 
         try
@@ -142,6 +177,13 @@
 
             // CopyResource → STAGING (same shared device, D3D11→D3D11)
             _context.CopyResource(_vcamStagingNv12, _vcamRtNv12);
+
+            if (VCamNonBlockingReadback)
+            {
+                // A map that does not wait should not have to submit the copy either, so the
+                // queued commands are sent to the GPU now.
+                _context.Flush();
+            }
             }
 
             return true;
@@ -157,6 +199,9 @@
     /// Maps the STAGING NV12 texture for CPU read.
     /// Returns pointers to Y and UV plane data only (no extra buffer copy).
     /// Caller must call <see cref="UnmapVCamStaging"/> after reading.
+    /// Waits for the GPU unless <see cref="VCamNonBlockingReadback"/> is set. In that mode a
+    /// false return with <see cref="IsVCamReadbackPending"/> set means "not ready yet", and
+    /// nothing is mapped.
     /// </summary>
     public bool MapVCamStaging(out nint yPtr, out int yStride, out nint uvPtr, out int uvStride)
     {
@@ -174,7 +219,13 @@
             // The context stays mapped until UnmapVCamStaging runs. Every true return must be
             // paired with that call before the staging texture is written again.
             using var scope = EnterImmediateContextScope();
-            var mapped = _context.Map(_vcamStagingNv12, 0, MapMode.Read);
+            // Every attempt decides anew whether the readback is pending, so an unrelated
+            // failure never holds back rendering.
+            _vcamPendingStaging = null;
+            var mapFlags = VCamNonBlockingReadback
+                ? Vortice.Direct3D11.MapFlags.DoNotWait
+                : Vortice.Direct3D11.MapFlags.None;
+            var mapped = _context.Map(_vcamStagingNv12, 0, MapMode.Read, mapFlags);
             yPtr = mapped.DataPointer;
             // NV12 keeps Y and UV planes in one allocation, so the whole texture maps once and
             // both planes are located from a single pointer and pitch.
@@ -185,6 +236,12 @@
             // Y row pitch.
             uvStride = yStride; // UV row pitch = same as Y row pitch for NV12
             return true;
+        }
+        catch (Exception ex) when (ex.HResult == VCamStillDrawingHResult)
+        {
+            // Expected in non-blocking mode, so it is not logged as a failure.
+            _vcamPendingStaging = _vcamStagingNv12;
+            return false;
         }
         catch (Exception ex)
         {
